The hover message for a dropped item leaves out things the player needs before deciding to pick it up. An ornament describes only its first ability, so any further ones stay hidden, and an ornament with no abilities breaks the message altogether. A blueprint says only that it is a blueprint, and the weapon is named only after pickup. The hover message should describe every ability of an ornament, each on its own line, show just the name when there are none, and name the blueprint's weapon. Texts for other kinds, single-ability ornaments and the pickup message should stay as they are.

The hover message is the player's chance to judge a drop before taking it, and for two kinds it holds back the part that matters. For an ornament, ShowItemInfo takes data.Abilities[0], translates its description and puts that after the translated item name. Nothing looks at a second entry. For a blueprint, it passes the fixed text "图纸" and never uses the item itself.

The ornament case is the more misleading one, because the message looks complete. Take an ornament whose name translates to "Ring" and whose Abilities holds two keys, with descriptions that translate to "Sets enemies on fire" and "Moves faster". Today the player reads "Ring:Sets enemies on fire" and has no hint that there is more. The same indexing also means an ornament with an empty Abilities fails on the index before any message is shown, which the present comment admits by saying at least one entry is needed.

The blueprint case has its answer close by. ShowItemPickedInfo already takes an id, looks it up with ConfigManager.Instance.GetWeaponData and puts the weapon's Name into the picked message. I know that the manual pickup component calls it with the drop's own Item.ItemType and Item.Id, so for a blueprint the item's Id is the weapon id. The hover path receives the whole ItemBase and can read the same Id. The information is there before pickup; it just isn't used.

For ornaments I want a small builder that starts with the translated name and walks all the abilities. The first description follows the colon, exactly as now, and each later one follows a line break. A local separator variable that starts as the title separator and becomes the ability separator after the first pass does this without any counting. It also avoids asking whether Abilities is an array or a list, since foreach should work on either.

With the two-ability ring, the new text is "Ring:Sets enemies on fire", then "Moves faster" on the next line. With one ability the loop runs once and the result is "Ring:Sets enemies on fire", character for character what the present concatenation gives. With no abilities the loop body never runs, the colon is never added, and the message is simply "Ring". A dangling colon would look like a missing translation, so I am glad the separator is tied to a description.

I considered joining the descriptions on a single line with a comma or a semicolon. Descriptions are translated sentences of unknown length and may contain such punctuation themselves, so the boundary between two abilities would be hard to see. A line break works the same in every language. It does assume that the ItemMessageUI panel grows or has room for more than one line, which is probably so for a text panel but has to be checked in the game with the ornament that has the most abilities.

Another route would be to send ornaments to the second panel, ItemMessageUI2, as weapons do. That panel takes a Rebellion.Item.Item, and I cannot assume that an ornament drop is of that class, nor that the panel lays out an ornament sensibly. Keeping the ornament in the panel it already uses is the smaller step, and it leaves the position handling alone.

For the blueprint, the message becomes "图纸", a colon and the weapon name. If the item's Id is 1003 and the weapon data for 1003 has the name "Shotgun", the hover text goes from "图纸" to "图纸:Shotgun". I keep the kind in front because the weapon name alone would make the drop look like the weapon itself. The colon matches the way ornaments and ability items already part title from text.

I do not carry the orange colour tag over from the picked message. That tag goes to GameMessageUI, which evidently expects rich text, while none of the texts I touch for ItemMessageUI contain markup. If that panel had rich text turned off, the player would see the raw tag. Plain text is the safe choice here. I also leave the weapon name untranslated, because the picked message uses data.Name as it stands and the two should agree.

The weapon lookup should live in one place, so the hover and the picked message both go through a shared helper that takes the id. The picked message keeps its "blueprint_tip" translation, its colour tag and its duration of 3, and the lookup still happens before the dialog is fetched. The rule that a blueprint's id must be a weapon id now matters at hover time too. A bad id that today only causes trouble on pickup would show up earlier, when the message opens. I accept that, since such a blueprint already cannot produce its picked message, and I state the requirement in the comments.

The description key rule, an ability key plus GameConfig.DescriptionSuffix, is written out twice today, once for ornaments and once for ability items. As the ornament text now applies it in a loop, I give the rule its own helper and let the ability case use it as well. The ability case still translates data.Name as the title, adds a colon and the description, and then opens the ability display, so its text does not change.

Compatibility is simple. ShowItemInfo and ShowItemPickedInfo keep their signatures, so the pickup component that calls both needs no change, and the new helpers are private. Two comments become false and have to move with the behaviour: the one saying ornaments describe only their first ability, and the opening comment's claim that the helpers turn merely an item's kind into a message. The summary of ShowItemInfo should also say what the two richer kinds now show.

One thing I leave as it is: if an ornament lists the same ability key twice, the description appears on two lines. That is a faithful picture of the data, and folding repeats into a count would mean guessing how repeated abilities combine. Likewise, a null Abilities still fails as it does now, because an ornament without that list is bad data and not an ornament without abilities.

A test should pin the ornament text for zero, one and two abilities: the name alone, the present single-ability form with its colon, and two descriptions in list order with one line break between them and none at the end. For a blueprint it should check that the hover text ends in the same weapon name that the picked message shows for the same id. An ability item deserves a check that its text is still name, colon and description, since its lines go through the shared helper.

@@ -2,8 +2,10 @@
  * Holds the item a dropped object stands for and supplies its item UI and its quality light. Awake
  * finds the skin and pickup components on the same object; either one may be missing. Init stores
  * the item, has the skin draw it and clears old pickup subscribers, and it must run before
- * ShowLight or any reader of Item. The static helpers turn an item's kind into a short hover
- * message, show a picked message for blueprints, and fetch a light object by quality.
+ * ShowLight or any reader of Item. The static helpers turn an item into a short hover message,
+ * show a picked message for blueprints, and fetch a light object by quality. The hover message
+ * says what the drop gives: an ornament lists all its abilities and a blueprint names its
+ * weapon.
  */
 using DG.Tweening;
 using Rebellion.AssetBundles;
@@ -16,6 +18,16 @@
     public class DropItemCmp : MonoBehaviour
     {
         /// <summary>
+        /// Stands between the title of a hover message and the text that describes it.
+        /// </summary>
+        private const string TitleSeparator = ":";
+
+        /// <summary>
+        /// Stands between two ability descriptions, so each one starts on its own line.
+        /// </summary>
+        private const string AbilitySeparator = "\n";
+
+        /// <summary>
         /// This is set by Init and stays null before it.
         /// </summary>
         protected ItemBase ItemInfo;
@@ -67,9 +79,10 @@
         }
 
         /// <summary>
-        /// Each kind shows its own text at pos in the first panel. Weapons also fill a second panel
-        /// with the full item, ability items also open the ability display, and kinds not listed
-        /// show nothing.
+        /// Each kind shows its own text at pos in the first panel. Ornaments describe every ability
+        /// they have, and blueprints name their weapon, so a blueprint's Id must be a weapon id in
+        /// config. Weapons also fill a second panel with the full item, ability items also open the
+        /// ability display, and kinds not listed show nothing.
         /// </summary>
         public static void ShowItemInfo(ItemBase item,Vector2 pos)
         {
@@ -104,26 +117,24 @@
                     }
                 case ItemKind.Blueprint:
                     {
-                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage("图纸", pos);
+                        // The kind stays in front, so the drop is not taken for the weapon itself.
+                        string text = "图纸" + TitleSeparator + GetBlueprintWeaponName(item.Id);
+                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage(text, pos);
                         break;
                     }
                 case ItemKind.Ornament:
                     {
-                        ItemData data = item.ItemDataBase as ItemData;
-                        // Ornaments describe only their first ability, so Abilities needs at least
-                        // one entry.
-                        string abilityName = data.Abilities[0];
-                        // The description key is the ability key with GameConfig.DescriptionSuffix
-                        // added, and it is translated like the name.
-                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage(LocalizationManager.Translate(item.ItemDataBase.Name) +":"+ LocalizationManager.Translate(abilityName+GameConfig.DescriptionSuffix), pos);
+                        string text = GetOrnamentText(item);
+                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage(text, pos);
                         break;
                     }
                 case ItemKind.Ability:
                     {
                         RandomItemAbilityData data = item.ItemDataBase as RandomItemAbilityData;
-                        // Ability items use their own name as the title key, and that name plus
-                        // the suffix as the description key.
-                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage(LocalizationManager.Translate(data.Name) + ":" + LocalizationManager.Translate(data.Name + GameConfig.DescriptionSuffix), pos);
+                        // Ability items use their own name both as the title key and as the
+                        // ability key.
+                        string text = LocalizationManager.Translate(data.Name) + TitleSeparator + GetAbilityDescription(data.Name);
+                        Singleton<DialogManager>.Instance.Find<ItemMessageUI>().ShowItemMessage(text, pos);
                         GameUI.Instance.AbilityDisplay.Show();
                         break;
                     }
@@ -154,12 +165,54 @@
             switch (type)
             {
                 case ItemKind.Blueprint:
-                    WeaponData data = ConfigManager.Instance.GetWeaponData(id);
+                    string weaponName = GetBlueprintWeaponName(id);
                     // The weapon name is wrapped in a rich-text color tag after the translated
                     // tip.
-                    Singleton<DialogManager>.Instance.Find<GameMessageUI>().Show( LocalizationManager.Translate("blueprint_tip") + "<color=orange>" + data.Name + "</color>", 3);
-                    break;
-            }
+                    Singleton<DialogManager>.Instance.Find<GameMessageUI>().Show( LocalizationManager.Translate("blueprint_tip") + "<color=orange>" + weaponName + "</color>", 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated name of an ornament followed by the descriptions of all its
+        /// abilities, in the order of the data. An ornament without abilities gives its name
+        /// alone.
+        /// </summary>
+        private static string GetOrnamentText(ItemBase item)
+        {
+            ItemData data = item.ItemDataBase as ItemData;
+            string text = LocalizationManager.Translate(item.ItemDataBase.Name);
+
+            // The first description follows the title, every later one follows another
+            // description. The separator is added with a description, so none is left at the end.
+            string separator = TitleSeparator;
+            foreach (string abilityName in data.Abilities)
+            {
+                text += separator + GetAbilityDescription(abilityName);
+                separator = AbilitySeparator;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the translated description of an ability. Its key is the ability key with
+        /// GameConfig.DescriptionSuffix added.
+        /// </summary>
+        private static string GetAbilityDescription(string abilityName)
+        {
+            return LocalizationManager.Translate(abilityName + GameConfig.DescriptionSuffix);
+        }
+
+        /// <summary>
+        /// Returns the name of the weapon a blueprint stands for. The hover message and the picked
+        /// message both use it, so they always name the same weapon. id must be a weapon id in
+        /// config.
+        /// </summary>
+        private static string GetBlueprintWeaponName(int id)
+        {
+            WeaponData data = ConfigManager.Instance.GetWeaponData(id);
+            return data.Name;
         }
 
         /// <summary>
